In the add-list-item binder, a cell without a name is saved with the rest and then silently disappears the next time the step is loaded. An editor working on the binder gets no hint of this. It also isn't told when the whole cell collection is replaced, so it can keep showing the old one.

The binder should report how many of its cells currently have no name. It should announce changes to that number as cells are added, removed, renamed or swapped out, and announce a replaced collection. What is saved and loaded must stay the same.

The binder treats unnamed cells differently in its two directions. Save hands the whole of DataList to AddObjects as soon as Count is above zero, without looking at names. Load walks the stored objects and adds only those whose Name is neither null nor empty. A half-filled row therefore survives saving and vanishes on the next load, and nothing on the binder says so beforehand.

The second gap is the DataList setter. It stores a different collection and stays quiet, and the comment above it says as much. Anything that bound to the old collection keeps listening to the wrong object. A count of unnamed cells would go stale in the same way, so the two belong together: a live count is only trustworthy if the binder knows which collection it is counting.

I could make Save skip unnamed cells, or make Load keep them. The first only moves the loss earlier, and it alters what gets written. The second passes nameless cells on to whatever runs the step. Throwing from Save would stop someone from storing unfinished work. Reporting the count leaves both directions alone and lets the editor warn while the row can still be fixed, so I add a read-only UnnamedCellCount. The name test moves into one small helper used by both Load and the count, because the count is meant to predict exactly what Load will drop and the two must not drift apart.

Take a list with one cell named "Title" and one with an empty name. Today Save writes both, Load brings back only "Title", and the binder offers no figure in between. With the new property the count reads 1 before saving, the same two cells are written, and after loading the list holds "Title" and the count is 0. If the second cell is given the name "Status" before saving, the count is already 0 and both cells come back.

Keeping the number live takes two kinds of subscription. The collection's CollectionChanged covers adding, removing and clearing. Typing a name into an existing row doesn't touch the collection, so the cells have to be watched too. CellDataConstruct probably raises PropertyChanged, but that still has to be checked, so I pick cells through OfType<INotifyPropertyChanged>, which compiles either way and simply skips anything that doesn't notify. In that case the count is still right whenever it is read; only the prompt to read it again after a rename is missing.

Clearing needs care, because a reset event doesn't say which items left. If I relied on the event's old items, cleared cells would stay subscribed and go on raising notifications for a list they no longer belong to. I keep my own list of watched cells instead, and on every collection change I release them all and subscribe to the current ones. That repeats work for each cell added during Load, which is fine for the handful of columns a list item has. A cell that appears twice in the collection is subscribed twice and released twice, so it balances.

Replacing the collection goes through one private method that detaches the old one, stores the new one and attaches to it. The lazy getter uses the same method, so a collection created on first read is watched like an assigned one. The getter stays silent, since nobody has seen an earlier value. Assigning null still leads to a fresh empty collection on the next read, and assigning the same instance still does nothing. When the instance really differs, the setter now announces both DataList and the count. It does so after the new collection is in place, so a listener that reads straight back gets the new state.

There are side effects to accept. A caller that swaps the collection now triggers notifications where there were none, which is the point. The collection also has the binder as a subscriber, and ObservableCollection refuses changes made from inside its own change event once there is more than one subscriber. An outside handler that modifies the list during that event would run into this; I consider that unlikely. A null entry makes reading the count fail on cell.Name, just as it would in Load, and I leave that rule as it is. AddListItemActivity casts its binder to AddListItemBinder, and that cast is unaffected because no existing member changes its name or type.

Tests should pin the count for null, empty and filled names, and the notification after an add, a removal and a clear. Swapping the collection should announce both properties, and later changes to the old collection or its cells should announce nothing. Renaming a cell should notify if the construct does. One test should save a mixed list and confirm that every cell is still handed to the parameter and that only the named ones come back.

@@ -3,12 +3,16 @@
  * name under the LIST key and the cells as attached objects. RList throws
  * MissingRequiredParameterException when the name is null. DataList is created on first read, so
  * callers never see null. Load rebuilds the collection from the stored objects, and Save replaces
- * them.
+ * them. The binder also watches DataList and its cells, so that an editor can show how many cells
+ * have no name and would be dropped by the next Load.
  */
 using AutoMate.Plugins.SharePoint.Constructs;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 
 namespace AutoMate.Plugins.SharePoint.Binders.SharePoint
 {
@@ -16,6 +20,7 @@
     {
         private string _List;
         private ObservableCollection<CellDataConstruct> _DataList;
+        private readonly List<INotifyPropertyChanged> _WatchedCells = new List<INotifyPropertyChanged>();
 
         public const string PList = "LIST";
 
@@ -46,12 +51,23 @@
         {
             get
             {
-                if (_DataList == null) _DataList = new ObservableCollection<CellDataConstruct>();
+                if (_DataList == null) AttachDataList(new ObservableCollection<CellDataConstruct>());
                 return _DataList;
             }
-            // Unlike List, this setter raises no change notification; assigning null makes the
-            // next read create a new empty collection.
-            set { if (value != _DataList) _DataList = value; }
+            // Assigning null makes the next read create a new empty collection.
+            set
+            {
+                if (value == _DataList) return;
+                AttachDataList(value);
+                RaisePropertyChanged("DataList");
+                RaisePropertyChanged("UnnamedCellCount");
+            }
+        }
+
+        // Number of cells that Save writes but the next Load drops.
+        public int UnnamedCellCount
+        {
+            get { return DataList.Count(cell => !IsNamed(cell)); }
         }
 
         public override void Load(AmlParam p, IContext context)
@@ -63,7 +79,7 @@
             DataList.Clear();
             foreach (var cell in p.GetObjects<CellDataConstruct>())
             {
-                if (!String.IsNullOrEmpty(cell.Name))
+                if (IsNamed(cell))
                 {
                     DataList.Add(cell);
                 }
@@ -82,5 +98,40 @@
                 p.AddObjects(DataList);
             }
         }
+
+        private static bool IsNamed(CellDataConstruct cell)
+        {
+            return !String.IsNullOrEmpty(cell.Name);
+        }
+
+        private void AttachDataList(ObservableCollection<CellDataConstruct> value)
+        {
+            if (_DataList != null) _DataList.CollectionChanged -= OnDataListChanged;
+            _DataList = value;
+            if (_DataList != null) _DataList.CollectionChanged += OnDataListChanged;
+            WatchCells();
+        }
+
+        // Starts over each time, because a cleared collection does not report the removed cells.
+        private void WatchCells()
+        {
+            foreach (var cell in _WatchedCells) cell.PropertyChanged -= OnCellPropertyChanged;
+            _WatchedCells.Clear();
+            if (_DataList == null) return;
+            _WatchedCells.AddRange(_DataList.OfType<INotifyPropertyChanged>());
+            foreach (var cell in _WatchedCells) cell.PropertyChanged += OnCellPropertyChanged;
+        }
+
+        private void OnDataListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchCells();
+            RaisePropertyChanged("UnnamedCellCount");
+        }
+
+        private void OnCellPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Name") RaisePropertyChanged("UnnamedCellCount");
+        }
     }
 }
